When someone starts a manual probe clean, the dialog gives no sign of how much of the hold time is left. With a long hold time the probe stays hot while the form looks idle, so the user cannot tell whether to wait or step in.

While a manual clean is heating, the dialog should show the remaining time and keep it up to date. It should go blank once the heater is switched off. The automatic clean run, the heating time itself, the saved settings and the existing buttons should all stay as they are.

In a manual clean, DoClean works out a timer interval from the hold time, starts m_cleanTimer, waits 200 ms and reads the heating voltage back. After that nothing happens until the single tick arrives and CompleteClean sets Vheat to zero. The form knows exactly when heating will end, because the interval is sitting in m_cleanTimer, but it never tells the user. That is the gap: the information exists and is simply not displayed.

It matters here because the form is driving a heater. With a hold time of a second the silence is harmless, but the designer file gives m_tbHoldTime a wide range probably for a reason, and during a longer hold somebody standing at the instrument has to guess. A short line of text with the seconds left answers the only question they have, and it also confirms that the press on Clean did something.

The existing timer cannot do this job by itself. Its comment says each manual clean gets a single tick, and that tick ends the heating. I could shorten its interval and count ticks until the hold time is used up, but then the moment the heater goes off would depend on display code, and small delays in each tick would add up. I prefer to leave m_cleanTimer as the only thing that ends the heating and to give the display a second Windows Forms timer, m_statusTimer, that only refreshes text.

For the elapsed time I use a Stopwatch rather than subtracting 100 ms per refresh. Refresh ticks are delivered through the message loop, and DoClean itself blocks that loop right after the start, so counting ticks would run behind from the first moment. A Stopwatch is also unaffected if the system clock is changed. It is reset and started next to m_cleanTimer.Start(), so both measure from practically the same point.

The remaining time is m_cleanTimer.Interval minus the elapsed milliseconds. I take the interval and not the value in m_tbHoldTime, because the interval is what the running clean really obeys. If the field were changed halfway through, a countdown based on the field would jump while the heater still followed the old value. Reading the interval keeps the text truthful whatever happens to the field.

Take a hold time of 10 s. The interval becomes 10000. Under the present lines the form shows nothing about it from start to finish. With the new lines the text reads "Heating, 10.0 s left" at the start, and once 3.4 s have passed the calculation is 10000 minus 3400, so it reads "Heating, 6.6 s left". When CompleteClean runs the text becomes empty.

The other end is a hold time of 0 s. Math.Max turns that into an interval of 1 ms, and today that clean is just as silent. The new text is "Heating, 0.0 s left" for the short moment before the tick is handled. By then more than 1 ms has gone by, since DoClean sleeps for 200 ms, so the plain subtraction would turn negative. I clamp the result at zero, which also covers any longer hold whose final tick arrives a little late.

Painting needs some care. Both DoClean and CompleteClean call Thread.Sleep(200) on the UI thread, and setting a label's text only invalidates it. Without help the countdown would first appear after the sleep and the voltage read, and the old text would linger for the same time at the end. So the helper that sets the text also calls Update on the label, which paints it straight away. This happens before the sleep in both methods.

That choice affects the label's layout too. An auto-sized label with empty text shrinks to no width, and the area it leaves belongs to the form, so updating the label would not erase the old words. I therefore give it a fixed size of 276 by 13 with AutoSize off. It sits at y 221 in a client area 245 high, which leaves it fully inside the form, and it should fall beneath the button row, though the placement deserves a look on screen.

In CompleteClean the order is useful. The heater is set to zero first, and only afterwards, inside the manual branch, does the status timer stop and the text disappear. An empty line therefore means the command to switch off has already gone out. If that call were to throw, the text would stay, which is the safer way to be wrong. Cancel most likely ends a manual clean through the same method, so it should need nothing of its own, but I would check that by hand.

The automatic run stays out of this. The comment on AutoCleaning says that DoClean and CompleteClean skip the timer while the flag is true, and all the new calls live in those same manual branches. That run is blocking, so a refresh timer would never get a tick during it. The thermal ramp panel constructs the form and calls DoAutoClean, and the tools menu uses the same constructor; neither signature changes, so both keep compiling and working as now.

Closing has to deal with the second timer as well. The FormClosing handler already detaches the clean tick, and I stop m_statusTimer and detach its handler in the same spot, so no refresh tries to write to a label on a closed form. Stopping a timer that never started does nothing, so ordinary closes and automatic runs are unaffected. What the handler does with m_cleanTimer itself stays exactly the same.

I considered putting the countdown into the window caption or onto the Clean button, which would avoid a new control. The caption identifies the dialog, though, and changing it ten times a second would flicker and could confuse anything that looks the window up by title. A button whose text keeps changing reads like an action. A separate label is plainer and touches no existing text.

A test would need a stand-in for the hardware interface, which may or may not be easy to arrange. With one, I would pin three things: the label is empty before a clean, it carries the remaining seconds right after a manual start, and it is empty again once the clean completes, with Vheat set to zero at the interval taken from the hold time. I would add a 0 s hold to show the number never goes negative, and an automatic run to show the label stays empty throughout.

@@ -46,6 +46,23 @@
         private Label m_lblAutoCleanWithdrawHeight;
         private DataTextBox m_tbAutoCleanWithdrawHeight;
         /// <summary>
+        /// Shows the heating time left while a manual clean runs, and is empty otherwise.
+        /// </summary>
+        private Label m_lblCleanStatus;
+        /// <summary>
+        /// Refreshes the status label during a manual clean. It only updates the display;
+        /// m_cleanTimer alone decides when the heating ends.
+        /// </summary>
+        private System.Windows.Forms.Timer m_statusTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the time since m_cleanTimer was started.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_cleanElapsed = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Time between two refreshes of the status label, in milliseconds.
+        /// </summary>
+        private const int StatusIntervalMs = 100;
+        /// <summary>
         /// DoAutoClean sets this flag. While it is true, DoClean and CompleteClean skip the timer
         /// and leave the timing to DoAutoClean, and Load enables Cancel instead of OK.
         /// </summary>
@@ -63,6 +80,8 @@
             m_calManager = calManager;
 
             m_cleanTimer.Tick += new EventHandler(m_cleanTimer_Tick);
+            m_statusTimer.Interval = StatusIntervalMs;
+            m_statusTimer.Tick += new EventHandler(m_statusTimer_Tick);
             Load += new EventHandler(UtilityCleanProbe_Load);
             FormClosing += new FormClosingEventHandler(UtilityCleanProbe_FormClosing);
             m_tbAutoCleanScans.ValueUpdated += new ValueUpdatedHandler(m_tbAutoCleanScans_ValueUpdated);
@@ -140,6 +159,10 @@
             // Removing a newly created delegate works because delegate equality compares target
             // and method.
             m_cleanTimer.Tick -= new EventHandler(m_cleanTimer_Tick);
+
+            // The status label must not be refreshed once the form is closed.
+            m_statusTimer.Stop();
+            m_statusTimer.Tick -= new EventHandler(m_statusTimer_Tick);
         }
 
         /// <summary>
@@ -274,12 +297,41 @@
 				m_cleanTimer.Interval = Math.Max(1, (int)m_tbHoldTime.DataValue.ConvertValue(Prefix.Milli));
 				m_cleanTimer.Start();
 
+				// The countdown starts together with the timer that ends the heating.
+				m_cleanElapsed.Reset();
+				m_cleanElapsed.Start();
+				m_statusTimer.Start();
+				UpdateCleanStatus();
+
 				// Waits 200 ms so the heating voltage can settle before it is read back.
 				Thread.Sleep(200);
 				m_rtManagerNanoTA.ReadHeatingVoltage();
 			}
 		}
 
+        /// <summary>
+        /// Shows how much of the running hold time is left. The timer's interval is used instead
+        /// of the hold time field, so editing the field during a clean does not change the
+        /// countdown.
+        /// </summary>
+        private void UpdateCleanStatus()
+        {
+            // The tick that ends the heating can be handled late, so the remainder is never
+            // allowed to drop below zero.
+            double remainingMs = Math.Max(0.0, m_cleanTimer.Interval - m_cleanElapsed.Elapsed.TotalMilliseconds);
+            ShowCleanStatus(string.Format("Heating, {0:0.0} s left", remainingMs / 1000.0));
+        }
+
+        /// <summary>
+        /// Sets the status text and paints it at once, because DoClean and CompleteClean block the
+        /// UI thread right after changing it.
+        /// </summary>
+        private void ShowCleanStatus(string status)
+        {
+            m_lblCleanStatus.Text = status;
+            m_lblCleanStatus.Update();
+        }
+
         private void CompleteClean()
         {
             // Sets the heater to zero on both the manual and the auto path.
@@ -288,6 +340,12 @@
 			if (!AutoCleaning)
 			{
 				m_cleanTimer.Stop();
+
+				// The heater is already at zero here, so the countdown can disappear.
+				m_statusTimer.Stop();
+				m_cleanElapsed.Stop();
+				ShowCleanStatus("");
+
 				Thread.Sleep(200);
 				m_rtManagerNanoTA.ReadHeatingVoltage();
 
@@ -356,6 +414,14 @@
         }
 
         #region Timer Events
+
+        /// <summary>
+        /// Fires repeatedly while a manual clean is heating, and refreshes the time left.
+        /// </summary>
+        private void m_statusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCleanStatus();
+        }
 
         /// <summary>
         /// Fires once the hold time has passed after a manual clean, and ends the heating.
@@ -417,6 +483,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.m_tbAutoCleanScans = new Lorvovia.Metric.DataTextBox();
             this.m_cbAutoCleanEnabled = new System.Windows.Forms.CheckBox();
+            this.m_lblCleanStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_tbCleanVoltage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_tbHoldTime)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -624,12 +691,21 @@
             this.m_cbAutoCleanEnabled.UseVisualStyleBackColor = true;
             this.m_cbAutoCleanEnabled.CheckedChanged += new System.EventHandler(this.m_cbAutoCleanEnabled_CheckedChanged);
             // 
+            // m_lblCleanStatus
+            // 
+            this.m_lblCleanStatus.AutoSize = false;
+            this.m_lblCleanStatus.Location = new System.Drawing.Point(12, 221);
+            this.m_lblCleanStatus.Name = "m_lblCleanStatus";
+            this.m_lblCleanStatus.Size = new System.Drawing.Size(276, 13);
+            this.m_lblCleanStatus.TabIndex = 9;
+            // 
             // UtilityCleanProbe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(302, 245);
             this.ControlBox = false;
+            this.Controls.Add(this.m_lblCleanStatus);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.m_btnCancel);
